Cart prefab construction repeats itself in a way that makes the cart's shape easy to knock out of step. The basket's length and centre line are worked out separately in the basket builder and in the sit-in trigger builder. The four basket walls each restate the same centre-height expression. The three looping sounds (roll, charge, skid) are each built with the same six or so lines, and the roll sound also resets a flag that is already set.

I'd like each of these shapes and the audio setup stated once. The prefab that comes out must be exactly what it is today.

Today the basket dimensions are derived twice. BuildBasket computes `len` as `FrontZ - BackZ` and `mid` as `(FrontZ + BackZ) * 0.5f`. BuildHopTrigger computes the same two locals again with identical expressions. Both feed the same geometry: the floor, the side walls and the ride zone in the first method, and the side hop-in panels in the second.

If someone later moves the basket's centre or changes how its length is measured, they have to find both copies. Missing one would leave the sit-in panels drifting off the walls they are meant to hug, and nothing would flag it.

Both expressions use only `const` fields, so they are compile-time constants already. I can lift them into two private constants next to `FrontZ`, `BackZ` and `HandleZ`, named `BasketLength` and `BasketMidZ`. Both builders then use those constants directly instead of keeping their own locals.

I keep the constants private on purpose. Other parts of the program, such as the visuals and the pose code, read only `FloorTop`, `WallTop`, `HandleY` and `HandleZ` among this class's dimensions, so adding public surface isn't needed. Keeping them `const` rather than `static readonly` also matters. They must not depend on CartHeight, because the z extent of the basket never scales.

Inside BuildBasket the four wall boxes each pass `FloorTop + depth * 0.5f` as their y centre. I hoist that into a local `wallY` computed right after `depth`, so the walls visibly share one centre line. The explanatory comment above these locals currently describes `len` and `mid` at CartHeight 1. Those locals go away, so the comment has to change. It will now give depth 0.55 and a wall centre of 0.725 at CartHeight 1, and note that `BasketMidZ` places the basket slightly forward of the root.

The audio in Create is the biggest block of repetition. RollAudio, ChargeAudio and SkidAudio each follow the same steps:
- make a GameObject,
- parent it under root without keeping world position,
- set a local position,
- add an AudioSource,
- call ConfigureAudio with a max distance,
- set `loop`.

RollAudio also sets `playOnAwake = false` after ConfigureAudio, which already sets exactly that, so the extra line is redundant. I'll write a small private helper that takes the root, the child's name, its local position and the max distance, and returns the configured looping source. Each of the three fields then becomes a single assignment.

I considered driving the three sources from an array of names and positions. I rejected it because each result goes into a different field on ShoppingCartItem, and a loop would need a parallel array of setters. Three plain calls read better.

The helper does its steps in the original order: ConfigureAudio first, then `loop = true`. So each source ends up with the same property values as before. That means spatial blend 1, linear rolloff from 1 to the max distance, no Doppler, playOnAwake false, and loop true. The child names stay RollAudio, ChargeAudio and SkidAudio, parented under root in the same order, so any lookup by name or sibling index still finds them. The positions stay (0, 0.2, 0), (0, 0.8, -0.4) and (0, 0.1, -0.4), with max distances 18, 16 and 20.

Here are concrete values at CartHeight 1, which stay the same before and after:
- Left basket wall: centre (-0.5, 0.725, 0.05), size (0.06, 0.55, 1.2).
- Ride zone trigger: centre (0, 1.05, 0.05), size (0.98, 1.3, 1.18).
- Left hop-in panel: height 0.5 and centreY 0.75, giving centre (-0.59, 0.75, 0.05) and size (0.1, 0.5, 1.2).
- Front hop-in panel: centre (0, 0.75, 0.74).

These come out the same because the new constants fold to exactly the values the old locals held. The old expressions were constant expressions too, so the compiler folded them then as well. `wallY` is the same runtime expression the walls computed inline.

A test should pin down the basket colliders' centres and sizes, the ride zone box, and the three hop panel boxes at CartHeight 1. It should also check each audio child's name, local position, loop flag, playOnAwake and maxDistance on a freshly built prefab. That would catch any slip in argument order inside the helper.

@@ -24,6 +24,11 @@
     public const float FrontZ = 0.65f;
     public const float HandleZ = -0.78f;
 
+    // Basket length along z and the z of its centre, shared by the basket walls, the ride zone
+    // and the hop-in panels.
+    private const float BasketLength = FrontZ - BackZ;
+    private const float BasketMidZ = (FrontZ + BackZ) * 0.5f;
+
     // All vertical dimensions in this file are multiples of this, so CartHeight scales the
     // whole cart (mesh included) without the colliders floating above a shrunken model.
     public static readonly float FloorTop = 0.45f * CartConfig.CartHeight.Value;
@@ -89,27 +94,9 @@
 
         // Roll, charge and skid each get their own child AudioSource, so one loop does not cut off
         // another; all three are set to loop.
-        GameObject rollObj = new("RollAudio");
-        rollObj.transform.SetParent(root.transform, false);
-        rollObj.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-        cart.rollAudio = rollObj.AddComponent<AudioSource>();
-        CartPrefab.ConfigureAudio(cart.rollAudio, 18f);
-        cart.rollAudio.loop = true;
-        cart.rollAudio.playOnAwake = false;
-
-        GameObject chargeObj = new("ChargeAudio");
-        chargeObj.transform.SetParent(root.transform, false);
-        chargeObj.transform.localPosition = new Vector3(0f, 0.8f, -0.4f);
-        cart.chargeAudio = chargeObj.AddComponent<AudioSource>();
-        CartPrefab.ConfigureAudio(cart.chargeAudio, 16f);
-        cart.chargeAudio.loop = true;
-
-        GameObject skidObj = new("SkidAudio");
-        skidObj.transform.SetParent(root.transform, false);
-        skidObj.transform.localPosition = new Vector3(0f, 0.1f, -0.4f);
-        cart.skidAudio = skidObj.AddComponent<AudioSource>();
-        CartPrefab.ConfigureAudio(cart.skidAudio, 20f);
-        cart.skidAudio.loop = true;
+        cart.rollAudio = CartPrefab.AddLoopAudio(root, "RollAudio", new Vector3(0f, 0.2f, 0f), 18f);
+        cart.chargeAudio = CartPrefab.AddLoopAudio(root, "ChargeAudio", new Vector3(0f, 0.8f, -0.4f), 16f);
+        cart.skidAudio = CartPrefab.AddLoopAudio(root, "SkidAudio", new Vector3(0f, 0.1f, -0.4f), 20f);
 
         // Set only after the whole hierarchy is built, just before the item is registered in the
         // shop with its terminal info node.
@@ -172,29 +159,28 @@
         basket.layer = LayerRoom;
         CartPrefab.TrySetTag(basket, "DoNotSet");
 
-        // With CartHeight 1: len is 1.2, mid is 0.05 (the basket is centred slightly forward of
-        // the root), and depth is 0.55.
-        float len = FrontZ - BackZ;
-        float mid = (FrontZ + BackZ) * 0.5f;
+        // With CartHeight 1, depth is 0.55 and the walls are centred at 0.725. BasketMidZ puts the
+        // basket slightly forward of the root.
         float depth = WallTop - FloorTop;
+        float wallY = FloorTop + depth * 0.5f;
 
         // Floor
         BoxCollider floor = basket.AddComponent<BoxCollider>();
         // The floor is 0.06 thick with its top face exactly at FloorTop. It is 0.06 wider and
         // longer than the wall span, so its edges overlap the walls.
-        floor.center = new Vector3(0f, FloorTop - 0.03f, mid);
-        floor.size = new Vector3(HalfWidth * 2f + 0.06f, 0.06f, len + 0.06f);
+        floor.center = new Vector3(0f, FloorTop - 0.03f, BasketMidZ);
+        floor.size = new Vector3(HalfWidth * 2f + 0.06f, 0.06f, BasketLength + 0.06f);
 
         // Four walls so anything of decent size stays inside
-        BoxCollider left = CartPrefab.AddBox(basket, new Vector3(-HalfWidth, FloorTop + depth * 0.5f, mid),
-            new Vector3(0.06f, depth, len));
+        BoxCollider left = CartPrefab.AddBox(basket, new Vector3(-HalfWidth, wallY, BasketMidZ),
+            new Vector3(0.06f, depth, BasketLength));
         // Side walls stand at x ±HalfWidth and the front and back walls at FrontZ and BackZ. Each
         // is 0.06 thick and spans from FloorTop to WallTop.
-        BoxCollider right = CartPrefab.AddBox(basket, new Vector3(HalfWidth, FloorTop + depth * 0.5f, mid),
-            new Vector3(0.06f, depth, len));
-        BoxCollider front = CartPrefab.AddBox(basket, new Vector3(0f, FloorTop + depth * 0.5f, FrontZ),
+        BoxCollider right = CartPrefab.AddBox(basket, new Vector3(HalfWidth, wallY, BasketMidZ),
+            new Vector3(0.06f, depth, BasketLength));
+        BoxCollider front = CartPrefab.AddBox(basket, new Vector3(0f, wallY, FrontZ),
             new Vector3(HalfWidth * 2f, depth, 0.06f));
-        BoxCollider back = CartPrefab.AddBox(basket, new Vector3(0f, FloorTop + depth * 0.5f, BackZ),
+        BoxCollider back = CartPrefab.AddBox(basket, new Vector3(0f, wallY, BackZ),
             new Vector3(HalfWidth * 2f, depth, 0.06f));
         cart.basketColliders = new Collider[] { floor, left, right, front, back };
 
@@ -208,8 +194,8 @@
         rideZone.isTrigger = true;
         // The trigger reaches from 0.05 below FloorTop to 1.25 above it. It is 0.02 narrower and
         // shorter than the wall spacing, covering the basket and the space above it.
-        rideZone.center = new Vector3(0f, FloorTop + 0.6f, mid);
-        rideZone.size = new Vector3(HalfWidth * 2f - 0.02f, 1.3f, len - 0.02f);
+        rideZone.center = new Vector3(0f, FloorTop + 0.6f, BasketMidZ);
+        rideZone.size = new Vector3(HalfWidth * 2f - 0.02f, 1.3f, BasketLength - 0.02f);
 
         // A kinematic Rigidbody without gravity lets the trigger report contacts without physics
         // ever moving it.
@@ -244,8 +230,6 @@
         trigObj.layer = LayerInteractable;
         CartPrefab.TrySetTag(trigObj, "InteractTrigger");
 
-        float len = FrontZ - BackZ;
-        float mid = (FrontZ + BackZ) * 0.5f;
         // The panels span from a fixed 0.5 up to WallTop (0.5 tall at CartHeight 1); the base
         // height does not scale.
         float height = WallTop - 0.5f;
@@ -253,10 +237,10 @@
 
         // Three 0.1-thick triggers sit 0.09 outside the left, right and front walls; the handle
         // end has none.
-        CartPrefab.AddTrigger(trigObj, new Vector3(-HalfWidth - 0.09f, centreY, mid),
-            new Vector3(0.1f, height, len));
-        CartPrefab.AddTrigger(trigObj, new Vector3(HalfWidth + 0.09f, centreY, mid),
-            new Vector3(0.1f, height, len));
+        CartPrefab.AddTrigger(trigObj, new Vector3(-HalfWidth - 0.09f, centreY, BasketMidZ),
+            new Vector3(0.1f, height, BasketLength));
+        CartPrefab.AddTrigger(trigObj, new Vector3(HalfWidth + 0.09f, centreY, BasketMidZ),
+            new Vector3(0.1f, height, BasketLength));
         CartPrefab.AddTrigger(trigObj, new Vector3(0f, centreY, FrontZ + 0.09f),
             new Vector3(HalfWidth * 2f, height, 0.1f));
 
@@ -385,6 +369,21 @@
         a.dopplerLevel = 0f;
     }
 
+    /// <summary>
+    /// Adds a named child under root at localPosition with its own looping positional AudioSource.
+    /// </summary>
+    private static AudioSource AddLoopAudio(GameObject root, string name, Vector3 localPosition,
+        float maxDistance)
+    {
+        GameObject go = new(name);
+        go.transform.SetParent(root.transform, false);
+        go.transform.localPosition = localPosition;
+        AudioSource a = go.AddComponent<AudioSource>();
+        CartPrefab.ConfigureAudio(a, maxDistance);
+        a.loop = true;
+        return a;
+    }
+
     internal static void TrySetTag(GameObject go, string tag)
     {
         try
